Preparing an arrival condition for a level overwrites what the level author set. "All robots" becomes a fixed number, and the lone-robot scenario wording replaces the stored texts. If the same condition is prepared again after the number of controlled robots changes, it asks for the old number and can keep the wrong wording. The authored count and texts, including the public text fields, should survive preparation, while the reported requirement and description follow the current level. Also, when fewer robots than all are enough, the default description should say how many of how many, not "all". Custom descriptions should otherwise show as they do now.

The root of the trouble is that Initial uses one field for two meanings. requiredCount is what the author chose, with -1 or 0 standing for every controlled player, and it is marked with fsProperty, so it belongs to the stored level. Initial then writes the number of collected players into that same field. From then on the condition no longer knows that "all" was wanted; it only knows a number.

Take a condition built with -1 and a level with three controlled players. The first Initial finds -1, sets countPlayers to 3 and copies 3 into requiredCount. If one robot is then taken out and Initial runs again, the test for -1 or 0 fails, requiredCount stays 3, and GetResult reports at most 2 out of 3. The condition cannot be met. With the count kept apart, the second run sees -1 again and arrives at 2, so both robots in a box give 2 out of 2.

The opposite direction is quieter but just as wrong. If the first run sees one controlled player and the second sees three, the present code keeps 1 and the level is won when a single robot arrives, although the author asked for all of them. Under the new lines the second run gives 3. A run that finds no players writes 0 today, which happens to be recomputed next time, so only nonzero results get stuck.

The texts have the same flaw. When the competition type is "scenario" and controlsPlayers holds exactly one entry, Initial assigns the singular wording to textDescription. Nothing in Initial puts the former text back, so a later run with several robots still says "Приведите робота в указанное место." The fields are public, and the serializer probably writes them out with the level, so a save made after Initial would probably carry the replaced wording along with the fixed number.

I want Initial to read the authored values and store its conclusions elsewhere. There is already a suitable place for the number: countPlayers is private, unmarked, and today only serves as a stopover on the way into requiredCount. I make it the working count and leave requiredCount alone. activeEvents is set to true by Initial, which is exactly the signal needed to decide whether the working values are valid, so it can serve that purpose without another flag.

One alternative is to remember the authored values on the first run and restore them at the start of each later one. That would fix repeated runs on one object, but between runs the stored fields would still hold the derived values, so a save in that window would still lose the author's choice. Keeping the derived values out of those fields handles both cases with less state to keep in step.

getRequired needs care, because it can be called on both sides of Initial. Before Initial it returns the configured value, so a level editor reading it for a fresh condition still gets -1 or the explicit number. After Initial it returns countPlayers. For a first run that equals what it returns now: 3 for -1 with three players, and 2 for an explicit 2. GetResult goes through the same method, so the two cannot disagree.

The description has a second problem that belongs with this one, since it also comes from not comparing the requirement with the level. The default text asks for all robots even when the author set a smaller number. With an explicit 2 and three controlled players, getDescription returns "Приведите всех роботов в указанное место." while the condition is satisfied by two. Under the new lines it returns "Приведите роботов в указанное место: 2 из 3."

I apply that wording only when the stored text is still the default one. A text somebody wrote for their level may describe the goal better than any template. The form with "из" also avoids Russian number agreement, so 1 of 3 and 2 of 5 both read correctly without a plural rule. The lower bound excludes zero and negative counts, where such a phrase would make no sense.

The lone-robot scenario wording keeps precedence over the stored text, as today, even when that text is custom. The difference is that the choice is made when the text is asked for, not written into the fields. Code that reads textDescription directly after Initial therefore sees the authored text, and code that wants the displayed one uses getDescription. One narrow consequence is that a text assigned after Initial in a lone-robot scenario no longer shows through getDescription. Whether anything assigns it that late still has to be checked, but it is probably rare.

The step text gets the same treatment. The scenario branch assigns a string identical to the default step text, so it only matters when the author wrote something else. I keep that precedence, so a first run reports the same step text as now, and a later run with more robots goes back to the author's text.

I do not cap an explicit number at the number of players. If the author asks for 5 and the level has three controlled robots, the condition stays out of reach, as it does now. Lowering the number silently would change the meaning of the level, and the description would then claim something the author never asked for. That deserves a warning in the level editor if anything. Levels already saved with a fixed number also keep it, because nothing distinguishes a derived 3 from a deliberate 3.

The existing ways of creating the condition need no change. The level editor passes a list of boxes with a count, the level parser uses the constructor that takes an id and the level, and a world test asks for one robot in one box; all of these keep their signatures. The parameterless constructor repeats the same strings that the field initialisers already set, so with the defaults held as constants for the comparison, its body has nothing left to do.

Tests should prepare one condition with -1 twice, on levels with three and then two controlled players, and expect 3 and then 2 from both getRequired and GetResult. Another should prepare an explicit 2 against three players and check the new description, then repeat it with a custom text and expect that text untouched. A scenario test should go from one robot to several and confirm that the singular wording disappears. Last, a condition that has not been prepared should return its configured count and its stored text.

@@ -1,7 +1,8 @@
 /*
  * A victory condition met by bringing controlled players into any of a set of 3D boxes. Initial
- * collects every TPlayer with isControl from the level and, when requiredCount is -1 or 0, sets it
- * to their count. GetResult then counts those players currently inside a box and reports that
+ * collects every TPlayer with isControl from the level and works out how many of them have to
+ * arrive. It leaves the authored count and texts alone, so it can run again when the level has
+ * changed. GetResult then counts those players currently inside a box and reports that
  * count, the required count and the step text. Initial must run before GetResult because the
  * player list is built there; only the id constructor calls it itself.
  */
@@ -12,12 +13,34 @@
 
 public class VictoryConditionInPrecence : IVictoryCondition
 {
+    private const string DefaultDescription = "Приведите всех роботов в указанное место.";
+
+    private const string DefaultStepDescription = "Роботов приведено в указанное место";
+
+    private const string SinglePlayerDescription = "Приведите робота в указанное место.";
+
+    /// <summary>
+    /// {0} is the number of players that have to arrive, {1} the number of controlled players.
+    /// </summary>
+    private const string PartDescription = "Приведите роботов в указанное место: {0} из {1}.";
+
+    /// <summary>
+    /// True once Initial has run, which is when countPlayers and singlePlayerScenario are valid.
+    /// </summary>
     private bool activeEvents;
     private List<TPlayer> arrayPlayers;
 
     private IBuffer buffer;
 
+    /// <summary>
+    /// How many players have to arrive in the level Initial last ran on.
+    /// </summary>
     private int countPlayers;
+
+    /// <summary>
+    /// Whether the level Initial last ran on is a scenario with exactly one controlled player.
+    /// </summary>
+    private bool singlePlayerScenario;
 
     private readonly int id;
 
@@ -25,14 +48,15 @@
     private readonly List<Rect3D> rect;
 
     /// <summary>
-    /// -1 stands for all controlled players; Initial keeps any other value except 0.
+    /// The authored count: -1 or 0 stands for all controlled players, any other value is taken as
+    /// it is. Initial only reads it; the count for the current level is in countPlayers.
     /// </summary>
     [fsProperty]
     private int requiredCount = -1;
 
-    public string textDescription = "Приведите всех роботов в указанное место.";
-
-    public string textStepDescription = "Роботов приведено в указанное место";
+    public string textDescription = DefaultDescription;
+
+    public string textStepDescription = DefaultStepDescription;
 
     public VictoryConditionInPrecence(List<Rect3D> newRect)
     {
@@ -55,10 +79,11 @@
         this.Initial(ref buffer, level);
     }
 
+    /// <summary>
+    /// Keeps the default count and texts given by the field initialisers.
+    /// </summary>
     public VictoryConditionInPrecence()
     {
-        textDescription = "Приведите всех роботов в указанное место.";
-        textStepDescription = "Роботов приведено в указанное место";
     }
 
     public List<Rect3D> GetRect
@@ -69,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the condition for the level. Every run starts from the authored count and texts,
+    /// so nothing is carried over from a level it ran on before.
+    /// </summary>
     public void Initial(ref IBuffer buffer, TLevel level)
     {
         arrayPlayers = new List<TPlayer>();
@@ -84,28 +113,18 @@
                 }
             }
         }
+        this.buffer = buffer;
+        countPlayers = CountRequiredPlayers();
+        singlePlayerScenario = IsSinglePlayerScenario(level);
         activeEvents = true;
-        // With three controlled players, -1 or 0 becomes 3, while an explicit 2 stays 2.
-        if (this.requiredCount == -1 || (this.requiredCount == 0))
-        {
-            countPlayers = arrayPlayers.Count;
-            this.requiredCount = countPlayers;
-        }
-
-        this.buffer = buffer;
-
-        // When a user repository exists, the current competition type is "scenario" and the level
-        // has exactly one controlled player, both texts are replaced with alternate wording.
-        if ((GameManager.UserDataRepository != null) && (GameManager.UserDataRepository.GetCurrentCompetition().GetTypeCompetition == "scenario") && (level.controlsPlayers.Count == 1))
-        {
-            textDescription = "Приведите робота в указанное место.";
-            textStepDescription = "Роботов приведено в указанное место";
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The count for the current level, or the authored count while Initial has not run.
+    /// </summary>
     public int getRequired()
     {
-        return requiredCount;
+        return activeEvents ? countPlayers : requiredCount;
     }
 
     public ResultGameData GetResult()
@@ -119,13 +138,63 @@
             }
         }
 
-        ResultGameData curResult = new ResultGameData(currentCount, this.requiredCount, this.textStepDescription);
+        ResultGameData curResult = new ResultGameData(currentCount, getRequired(), GetShownStepDescription());
         return curResult;
     }
 
+    /// <summary>
+    /// The text to show for the current level, or the authored text while Initial has not run.
+    /// </summary>
     public string getDescription()
     {
+        if (!activeEvents)
+        {
+            return textDescription;
+        }
+
+        if (singlePlayerScenario)
+        {
+            return SinglePlayerDescription;
+        }
+
+        // The default text asks for all robots, which is wrong when fewer are enough. Any other
+        // text was written for the level and is shown as it is.
+        bool isPartEnough = countPlayers > 0 && countPlayers < arrayPlayers.Count;
+        if (isPartEnough && textDescription == DefaultDescription)
+        {
+            return string.Format(PartDescription, countPlayers, arrayPlayers.Count);
+        }
+
         return textDescription;
+    }
+
+    private string GetShownStepDescription()
+    {
+        return singlePlayerScenario ? DefaultStepDescription : textStepDescription;
+    }
+
+    /// <summary>
+    /// With three controlled players, -1 or 0 gives 3, while an explicit 2 gives 2.
+    /// </summary>
+    private int CountRequiredPlayers()
+    {
+        if (requiredCount == -1 || requiredCount == 0)
+        {
+            return arrayPlayers.Count;
+        }
+
+        return requiredCount;
+    }
+
+    /// <summary>
+    /// Needs a user repository, a current competition of type "scenario" and a level with exactly
+    /// one controlled player.
+    /// </summary>
+    private bool IsSinglePlayerScenario(TLevel level)
+    {
+        return (GameManager.UserDataRepository != null)
+            && (GameManager.UserDataRepository.GetCurrentCompetition().GetTypeCompetition == "scenario")
+            && (level.controlsPlayers.Count == 1);
     }
 
     /// <summary>
